Loading saved ruled shell settings currently treats a NullReferenceException as the sign that nothing was stored. Real null faults during reading therefore vanish. Settings saved under another major version, or with part of their data missing, are also dropped without a word, so a definition can open with its smooth method lost and no hint why. Absent data should be recognised for what it is and stay silent. Unsupported or incomplete data should leave the current value alone and put a warning in the archive. Unexpected exceptions should surface. Existing files must load as before, and the stored layout must not change.

Read wraps all of its own work in a try block and catches Exception. If the caught type is exactly NullReferenceException, it carries on to base.Read with Value as it was; anything else is rethrown. So a null dereference is an expected signal here. That matches what Write does: with a null Value it stores only the base fields, and a later Read asks for a version that was never stored.

The trouble is that this one exception type stands for several different situations. It covers the legitimate case where nothing of our own was written. It also covers data that has a version but lacks the defined flag or the flag value, assuming the reader answers a missing item the same way each time, which it probably does. Finally it covers any plain programming mistake inside the block that dereferences null. All three end identically, with no trace, and only the first deserves that.

The version check has a similar silence. When the major number is not 1, the if body is skipped, Value stays unchanged and the base fields are read. That is a sensible fallback, since I cannot interpret a layout I do not know. But whoever opens the file gets no sign that the ruled shell part was left behind, and will probably notice only when the resulting shell looks different.

I want the three situations separated by asking rather than by failing. The archive reader offers ItemExists, so the presence of the version can be tested before it is fetched. If it is absent, Read goes straight to base.Read, quietly, as it effectively does today. If it is present, our own data was written, and any shortfall after that point is worth a warning. With those checks in place the try and catch have no remaining purpose and can go.

I considered keeping the catch and adding a message inside it. That would be smaller, but it cannot tell an empty settings object from damaged data, so it would either warn on perfectly normal files or stay quiet on broken ones. Testing only the version and leaving the catch around the rest has the opposite flaw: it would still hide genuine null faults in the remaining statements. Explicit checks are a little longer, but each outcome has its own branch.

For the warnings I use AddMessage on the reader with GH_Message_Type.warning. The message then belongs to the archive being loaded, which is where it makes sense, and the type comes from GH_IO.Serialization, a namespace the file already imports. A warning is the right weight: the base fields are still read and the return value still comes from base.Read, so the load as a whole has not failed. Throwing would turn a recoverable gap into something far worse for the user.

Take data with version 2.0.0 and a goo whose Value is null. Under the present lines major is 2, the comparison with 1 is false, nothing is assigned and nothing is said. Under the new lines the same number leads to the message "Ruled shell settings of major version 2 cannot be read; only major version 1 is supported." Value is still null afterwards and base.Read still runs. The only difference is that the loss is now recorded.

Now take version 1.0.0 with the defined flag true but no flag value. Today the code creates a fresh RulShellSettings, takes the else branch and calls GetBoolean for an item that is not there. That presumably raises the swallowed exception before Value is assigned, so the old value survives unannounced. With the new code TryReadSmoothMethod returns false at its second presence check, the incomplete-data warning is added, and Value is again untouched. No half-filled object is ever assigned.

The healthy cases have to come out exactly as they do now. Defined true with value false gives IsSmoothMethod equal to false; defined true with value true gives true; defined false gives null. The last one matters, because null means undefined here and is deliberately kept apart from false. That is why the helper reports success through its return value and the setting through an out parameter: a null result alone could not say whether the flag was undefined or the data was broken.

Both components that produce these settings, AC_BasicRulShell and AC_CompositeRulShell, assign IsSmoothMethod from a definite boolean, so most saved files probably carry all three items. The parameter's InstantiateT returns an AC_RuledShellSettings made with the empty constructor, so reading into a goo without settings of its own is a normal path as well. None of those callers needs to change, because every constructor and the nullable property keep their shape.

The key texts deserve some care. They appear as literals in both Read and Write, and the presence checks would repeat them further. A typing slip in one of them used to be hidden by the catch; now it would show up as a warning or a missing value, but it is better not to invite it. I therefore give the three keys names in the goo class and use those on both sides. The strings keep every character, including the version key that says RulShell where the other two say RuledShell, since saved files depend on them.

The number 1 is likewise stated twice, once in the Version getter and once in Read's comparison. The warning would make a third. I put it in a public constant, SupportedMajorVersion, on RulShellSettings, next to the version it belongs to. The getter still produces 1.0.0, so what Write stores is the same. The summary on Version and the description at the top of the file both speak about how Read treats versions, so both have to mention the warning.

One consequence is intended and should be understood. A NullReferenceException from within these statements, for instance from an item that exists but is somehow unreadable, now leaves Read instead of being absorbed, and base.Read is then not reached. Other exception types already behave that way today, so this merely removes the special treatment. The warning texts are plain English literals, whereas the type descriptions come from Resources; moving them there would mean touching resource files, and that can follow separately if translation is wanted.

Tests should pin down round trips for null, false and true, checking that no warning is added, and a round trip with a null Value that is equally silent. Then come the troubled inputs: major version 2, a missing defined flag, and a missing value behind a true flag, each starting from a goo that already holds settings, so that the test proves the same object is still there and exactly one warning was recorded. A last check should compare the item names Write produces with the three literal strings, so that no later renaming of the constants can quietly alter the format.

@@ -2,8 +2,9 @@
  * Wraps ruled-shell settings, whose only own field is a nullable smooth-method flag, in a
  * Grasshopper goo type that can be duplicated and persisted. Write stores a version, a defined
  * flag and, only when defined, the flag value. Read mirrors that layout and rebuilds a fresh
- * settings object for major version 1, then hands the reader to the base class for the shared
- * shell fields.
+ * settings object for the supported major version. Stored settings that it cannot use are
+ * reported as an archive warning and leave the value alone. The reader then goes to the base
+ * class for the shared shell fields.
  */
 using System;
 
@@ -17,6 +18,11 @@
 {
   public sealed class RulShellSettings : ShellBaseSettings
   {
+    /// <summary>
+    /// Major version of the stored layout that is written and can be read back.
+    /// </summary>
+    public const int SupportedMajorVersion = 1;
+
     /// <summary>
     /// Null means undefined; persistence keeps null apart from false through a separate defined
     /// flag.
@@ -32,19 +38,24 @@
     }
 
     /// <summary>
-    /// A new 1.0.0 value on each get; Write stores it and Read accepts only major 1.
+    /// A new 1.0.0 value on each get; Write stores it and Read warns about any other major.
     /// </summary>
     public GH_Version Version
     {
       get
       {
-        return new GH_Version (1, 0, 0);
+        return new GH_Version (SupportedMajorVersion, 0, 0);
       }
     }
   }
 
   public sealed class AC_RuledShellSettings : AC_ShellBaseSettingsGoo<RulShellSettings>
   {
+    // Item names in saved files; changing any of them makes existing files unreadable.
+    private const string VersionKey = "AC_RulShellSettings";
+    private const string SmoothMethodDefinedKey = "AC_RuledShellSettings_IsSmoothMethodDefined";
+    private const string SmoothMethodKey = "AC_RuledShellSettings_IsSmoothMethod";
+
     public override string TypeDescription
     {
       get
@@ -85,31 +96,21 @@
 
     public override bool Read (GH_IReader reader)
     {
-      try
+      // Write stores no version for a null Value, so its absence is normal and needs no warning.
+      if (reader.ItemExists (VersionKey))
       {
-        GH_Version version = reader.GetVersion ("AC_RulShellSettings");
-        int major = version.major;
-        // For any other major version Value is left unchanged and only the base fields are read.
-        if (major == 1)
-        {
+        int major = reader.GetVersion (VersionKey).major;
+        Nullable<bool> isSmoothMethod;
+        // After either warning Value is left unchanged and only the base fields are read.
+        if (major != RulShellSettings.SupportedMajorVersion) {
+          reader.AddMessage (string.Format ("Ruled shell settings of major version {0} cannot be read; only major version {1} is supported.",
+            major, RulShellSettings.SupportedMajorVersion), GH_Message_Type.warning);
+        } else if (!TryReadSmoothMethod (reader, out isSmoothMethod)) {
+          reader.AddMessage ("Ruled shell settings are incomplete and were not read.", GH_Message_Type.warning);
+        } else {
           RulShellSettings input = new RulShellSettings ();
-
-          // The value key is read only when the defined flag is true, since Write omits it when
-          // the flag is null.
-          if (!reader.GetBoolean ("AC_RuledShellSettings_IsSmoothMethodDefined")) {
-            input.IsSmoothMethod = null;
-          } else {
-            input.IsSmoothMethod = reader.GetBoolean ("AC_RuledShellSettings_IsSmoothMethod");
-          }
+          input.IsSmoothMethod = isSmoothMethod;
           Value = input;
-        }
-      }
-      catch (Exception ex)
-      {
-        // Only a NullReferenceException is swallowed, keeping Value as it was, and base.Read still
-        // runs; any other exception propagates.
-        if (ex.GetType () != typeof (System.NullReferenceException)) {
-          throw;
         }
       }
       return base.Read (reader);
@@ -120,14 +121,33 @@
       // With a null Value only the base fields are written.
       if (Value != null)
       {
-        writer.SetVersion ("AC_RulShellSettings", Value.Version);
-        writer.SetBoolean ("AC_RuledShellSettings_IsSmoothMethodDefined", Value.IsSmoothMethod.HasValue);
+        writer.SetVersion (VersionKey, Value.Version);
+        writer.SetBoolean (SmoothMethodDefinedKey, Value.IsSmoothMethod.HasValue);
         if (Value.IsSmoothMethod.HasValue) {
-          writer.SetBoolean ("AC_RuledShellSettings_IsSmoothMethod", Value.IsSmoothMethod.Value);
+          writer.SetBoolean (SmoothMethodKey, Value.IsSmoothMethod.Value);
         }
       }
 
       return base.Write (writer);
     }
+
+    // Returns false when an item that Write would have stored is missing. A null result together
+    // with true means that the flag was saved as undefined.
+    private static bool TryReadSmoothMethod (GH_IReader reader, out Nullable<bool> isSmoothMethod)
+    {
+      isSmoothMethod = null;
+      if (!reader.ItemExists (SmoothMethodDefinedKey)) {
+        return false;
+      }
+      // Write omits the value when the flag is null.
+      if (!reader.GetBoolean (SmoothMethodDefinedKey)) {
+        return true;
+      }
+      if (!reader.ItemExists (SmoothMethodKey)) {
+        return false;
+      }
+      isSmoothMethod = reader.GetBoolean (SmoothMethodKey);
+      return true;
+    }
   }
 }
